The board drag handler assumes the board starts at screen x 0. It takes the world x of the top-right corner as the board's width and compares pointer x against 0 and that value. If the board is inset, centred or placed beside other UI, the columns come out too wide and shifted. Pointers to the left of the board are also reported as column 0 instead of -1. The column mapping should follow the board's real left and right edges, wherever the board sits horizontally. Boards that already start at x 0 must keep behaving as they do now.

Init reads the board's world corners and stores `boardWidth = corners[2].x`, the x of the top-right corner. An existing comment says this treats the board as starting at x 0. `GetColumnIndex` then accepts a pointer when `pos.x > 0 && pos.x < boardWidth` and divides `pos.x` by `colWidth`, which is `boardWidth / Board.BoardWidth`. Every horizontal calculation is made in screen space from the screen's left edge, not from the board's.

That is correct only when the board's left edge is at x 0. Suppose the bottom-left corner is at x 100 and the top-right at x 700. The board is 600 wide, but `boardWidth` becomes 700 and `colWidth` about 116.67. A pointer at x 250, which is in the second column of the board, gives (int)(250 / 116.67) = 2 today. A pointer at x 50, off the board on the left, passes the `pos.x > 0` test and gives column 0. The drag, begin and end events all carry these wrong indices to their subscribers, such as the paper controller.

The fix is to store the board's left edge as its own field, `boardXMin`, taken from `corners[0].x`, which is the bottom-left corner in the same array Init already uses for `boardYMin`. The width then becomes `corners[2].x - boardXMin`, the board's real width, so `colWidth` is a true column width. In `GetColumnIndex` I compute `localX = pos.x - boardXMin` once and use it both for the bounds test and for the division. With that change, x 250 gives (250 - 100) / 100 = 1.5, truncated to column 1, and x 50 gives a negative `localX` and so -1.

I considered converting the pointer into the RectTransform's local space with RectTransformUtility. That would mean changing how the y bounds work too, and it adds a camera question the class does not deal with today. The corner-based measurement already in Init is the class's own model of the board. Extending it with the missing left edge keeps the y handling and the strict-edge rule exactly as they are, and changes only what is actually wrong.

For a board that does start at x 0, `boardXMin` is 0, `localX` equals `pos.x`, and `boardWidth` equals `corners[2].x` as before. The bounds and the division are therefore unchanged, and existing scenes keep the same columns. The strict comparisons stay strict: a pointer exactly on the left or right edge still gives -1, and the comment explaining this stays, with one sentence added saying the x bounds are now relative to the board. The y test, including `DistanceAboveBotForSelect`, is untouched.

There is one new edge case. Subtracting `boardXMin` and dividing by a width computed by another subtraction can round. A pointer a hair inside the right edge could then divide to exactly `Board.BoardWidth` and truncate to one past the last column. I clamp the result with `Mathf.Min` to `Board.BoardWidth - 1`. Mathf comes from UnityEngine, which the file already imports, and `Board.BoardWidth` is probably an integer constant, since it is already used as the divisor. Below the top, `localX > 0` keeps the index non-negative, so only the upper clamp is needed.

Callers keep the same contract. The event signatures, the -1 convention and the public `OnDrag`, `OnPointerDown` and `OnPointerUp` methods that forwarding and hand code call directly do not change. Only the integers they receive change, and only for boards not at x 0. The header comment gains a sentence saying columns are counted from the board's own left edge. The Init comments are rewritten, because the old ones describe the x 0 assumption and give a worked example that would no longer match the code.

A test should place the board with a non-zero left edge and check three things. A pointer just right of that edge gives column 0. A pointer just left of it gives -1. A pointer just inside the right edge gives the last column and never `Board.BoardWidth`. A second case with the board at x 0 should give the same indices as before, for example x 250 on a 600-wide board giving column 2.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer events over the board into column indices and raises them as begin, drag and end
- * events, with -1 for outside the board. Board bounds are measured half a second after Awake
- * through Invoke, and until Init runs every pointer event is dropped. The events start with empty
- * handlers, so raising them needs no null check.
+ * events, with -1 for outside the board. Columns are counted from the board's own left edge, so
+ * the board may sit anywhere horizontally on screen. Board bounds are measured half a second after
+ * Awake through Invoke, and until Init runs every pointer event is dropped. The events start with
+ * empty handlers, so raising them needs no null check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
     public event DragHandler OnBoardDrag = (PointerEventData a, int b) => { };
     public event DragHandler OnEndBoardDrag = (PointerEventData a, int b) => { };
     private RectTransform rectTransform;
-    private float boardWidth, boardYMax, boardYMin;
+    private float boardXMin, boardWidth, boardYMax, boardYMin;
     private float colWidth;
     private bool isInit;
     private const float DistanceAboveBotForSelect = 0.0f;
@@ -30,13 +31,14 @@
         rectTransform = GetComponent<RectTransform>();
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        // The width is the world x of the top-right corner, so the board is treated as starting at
-        // x 0.
-        boardWidth = corners[2].x;
+        // corners[0] is bottom-left and corners[2] top-right. The width is measured from the
+        // board's own left edge, so a board inset from the screen edge keeps equal columns.
+        boardXMin = corners[0].x;
+        boardWidth = corners[2].x - boardXMin;
         boardYMin = corners[0].y;
         boardYMax = corners[2].y;
-        // Six equal columns; for a board 600 wide a pointer at x 250 gives column 2 (250 / 100,
-        // truncated).
+        // Six equal columns; for a board 600 wide whose left edge is at x 100, a pointer at x 350
+        // gives column 2 ((350 - 100) / 100, truncated).
         colWidth = boardWidth / Board.BoardWidth;
     }
 
@@ -61,11 +63,14 @@
     private int GetColumnIndex(PointerEventData eventData)
     {
         Vector2 pos = eventData.position;
+        float localX = pos.x - boardXMin;
         // The bounds are strict: a pointer exactly on an edge gives -1. With
-        // DistanceAboveBotForSelect at 0, the lower bound is the bottom edge itself.
-        if (pos.y > boardYMin + DistanceAboveBotForSelect && pos.y < boardYMax && pos.x > 0 && pos.x < boardWidth)
+        // DistanceAboveBotForSelect at 0, the lower bound is the bottom edge itself. Both x bounds
+        // are taken relative to the board's left edge.
+        if (pos.y > boardYMin + DistanceAboveBotForSelect && pos.y < boardYMax && localX > 0 && localX < boardWidth)
         {
-            int colIndex = (int)(pos.x / colWidth);
+            // Rounding just inside the right edge can reach Board.BoardWidth, so keep the index in range.
+            int colIndex = Mathf.Min((int)(localX / colWidth), Board.BoardWidth - 1);
             return colIndex;
         }
         return -1;
